When the panel pushes callout settings into this view model, the flag setters send each changed value straight back to the panel. The panel receives values it just reported as if the user had edited them. Values that came from the panel should only be stored and shown, and only the user's own edits should go to the panel.

There is a related gap with auto-resize. A value the user picks before the panel is ready is never delivered, and picking it again later does nothing. Once the panel is ready, re-picking that value should deliver it.

Each of the three option flags, AutoRotateText, EnableFontLigatures and AutoResizeText, has a setter that stores the value, raises the change and forwards a non-null value to the panel. For auto-resize, the forward also needs `_propertiesPanel.IsReady`. UpdateAutoRotateAndResizeProperties assigns these same public setters, and its doc comment says so: incoming values that differ from the current ones are pushed back to the panel under the same rules as user edits. The header comment says the same thing.

So whenever the panel reports a new state, the view model answers with ChangeAutoRotateText, ChangeEnableFontLigatures and possibly ChangeAutoResizeText carrying the values the panel just reported. That is an echo, not a user action. At best it is redundant work. More likely, the panel treats those calls like any other edit and does whatever it does for a user change a second time.

Take a concrete case. AutoRotateText is null and the panel sends AutoRotateText = true. Today the setter sees a difference, stores true, calls ChangeAutoRotateText(true) and raises AutoRotateText. With the new lines, the value is still stored and the notification still raised, but no call goes to the panel. A bound control that assigns true itself still reaches the panel exactly as before.

The fix separates "apply a value" from "apply and forward". Each flag gets a private apply method that takes the value plus a forwardToPanel flag and holds the body the setter has today. The public setter calls it with true, so bindings behave as now. UpdateAutoRotateAndResizeProperties calls it with false.

Another option the code suggests is a single boolean field, set around the body of UpdateAutoRotateAndResizeProperties and checked in every setter. It would be fewer lines. But it is state that has to be reset correctly even if something throws. It is also invisible at the call sites. Explicit parameters make each path readable where it happens, so I prefer them.

HasAutoRotateText and the four revertable flags never talk to the panel, so they keep going through their public setters. That matters for IsCalloutTextSectionRevertable, which still has to be raised by name when any revertable flag changes.

Inside the apply methods, the change-detection logic has to stay exactly as it is. AutoRotateText keeps its hand-written comparison, including returning early for null to null. That keeps the count of AutoRotateText notifications unchanged. A test relies on that: it expects exactly two AutoRotateText notifications for its sequence. EnableFontLigatures and AutoResizeText use SetProperty, which relies on CallerMemberName to name the property. Once the call moves out of the property into a helper method, that default name would be the helper's name. So I pass nameof(EnableFontLigatures) and nameof(AutoResizeText) explicitly.

The second weakness is spelled out in the comment on AutoResizeText. A value assigned while the panel is not yet ready is stored and shown but never sent. Setting the same value again later does not resend it, because SetProperty returns false. So a user who toggles auto-resize early ends up with a check box showing a state the panel never received, and re-picking the shown value cannot fix it.

I add a flag that records a non-null auto-resize value held back for readiness. Once the panel is ready, a user assignment sends the value either when it changed or when one is still held back.

Example: the panel is not ready and the user sets AutoResizeText to true. The value is stored, the change raised, nothing sent, and the held-back flag set. Later the panel is ready and the user sets true again. Today nothing happens. With the new lines, SetProperty still reports no change, but the held-back flag sends ChangeAutoResizeText(true) and clears the flag.

I looked at flushing the held value automatically when the panel becomes ready. The only readiness signal here is the IsReady property, with no event to hook, so that would mean inventing a notification the panel may not have. Retrying on the next assignment uses only what is already called today.

Several edge cases around the held-back flag need care. If the user sets null while a value is held back, there is nothing to send. The flag is cleared whether or not the panel is ready, so an old value is never sent later. If the user sets the same value again while the panel is still not ready, the flag stays set and nothing is sent. If no value is held back and nothing changed, the method returns before reading IsReady at all, as it does today.

Values applied from the panel clear the flag, because the panel's own value is the current truth. A value held back before that update probably belonged to whatever was selected at the time, and sending it afterwards could overwrite the new selection's setting. This is the one point that silently discards a user action. I think it is the right call, because an update from the panel most likely means the context changed. The comment on UpdateAutoRotateAndResizeProperties has to say so plainly.

Several comments become false and need rewriting. The header's sentence about both update methods assigning the same setters and forwarding values is no longer true. The doc comment on UpdateAutoRotateAndResizeProperties now describes the opposite behaviour. The comment on AutoResizeText about never resending has to describe the held-back value instead. The comments on change detection stay and move with the code into the apply methods. UpdateTextProperties does not change: it forwards to TextViewModel and sets IsCalloutTextRevertable, which never calls the panel.

Callers that construct the view model or read its properties compile unchanged. Notifications for all three flags, and for the section revertable flag, are raised as before. The difference a caller can notice is that UpdateAutoRotateAndResizeProperties no longer calls ChangeAutoRotateText, ChangeEnableFontLigatures or ChangeAutoResizeText. Tests should pin that down with a panel double. After an update with new values, none of those three methods is called, but property notifications still fire. An assignment through the public setter still calls the panel.

For auto-resize, the tests should cover the sequence: not ready and assign true, giving no call; ready and assign true again, giving one call with true; assign true a third time, giving no further call. They should also check that a panel update between the two assignments, or an assignment of null, prevents the later send. Finally, the existing assertion of two AutoRotateText notifications must keep passing, along with the check that IsCalloutTextSectionRevertable is raised.

@@ -2,10 +2,12 @@
  * Holds the callout text options shown in the properties panel: the auto-rotate, auto-resize and
  * font ligature flags, each with its own revertable flag, plus whether the callout text itself is
  * revertable. Values arrive through UpdateTextProperties and UpdateAutoRotateAndResizeProperties.
- * Both assign the same setters a bound control uses, so a changed, non-null value is also
- * forwarded to the properties panel. For auto-resize, this happens only once the panel reports
- * IsReady. The four revertable flags feed IsCalloutTextSectionRevertable, which is raised by name
- * whenever any of them changes.
+ * Those values come from the panel, so they are stored and raised but not sent back to it. Only a
+ * changed, non-null value assigned through a setter, as a bound control does, is forwarded to the
+ * properties panel. For auto-resize, this happens only once the panel reports IsReady; a value
+ * held back before that is sent when it is assigned again after the panel is ready. The four
+ * revertable flags feed IsCalloutTextSectionRevertable, which is raised by name whenever any of
+ * them changes.
  */
 using InteropDependencies.Annotations;
 using InteropDependencies.Project;
@@ -77,19 +79,26 @@
         public bool? AutoRotateText
         {
             get { return _autoRotateText; }
-            set
-            {
-                // Compared by hand instead of through SetProperty. An equal value, including null
-                // to null, returns before the panel is called or any change is raised.
-                if (_autoRotateText == value) { return; }
-
-                _autoRotateText = value;
-                if (_autoRotateText.HasValue)
-                {
-                    _propertiesPanel.ChangeAutoRotateText(_autoRotateText.Value);
-                }
-                RaisePropertyChanged(nameof(AutoRotateText));
-            }
+            set { ApplyAutoRotateText(value, forwardToPanel: true); }
+        }
+
+        /// <summary>
+        /// Stores the auto-rotate value and raises the change. A non-null value is sent to the
+        /// panel only when forwardToPanel is true, so values that came from the panel are not
+        /// echoed back to it.
+        /// </summary>
+        private void ApplyAutoRotateText(bool? value, bool forwardToPanel)
+        {
+            // Compared by hand instead of through SetProperty. An equal value, including null
+            // to null, returns before the panel is called or any change is raised.
+            if (_autoRotateText == value) { return; }
+
+            _autoRotateText = value;
+            if (forwardToPanel && _autoRotateText.HasValue)
+            {
+                _propertiesPanel.ChangeAutoRotateText(_autoRotateText.Value);
+            }
+            RaisePropertyChanged(nameof(AutoRotateText));
         }
 
         private bool _isAutoRotateTextRevertable;
@@ -111,16 +120,18 @@
         public bool? EnableFontLigatures
         {
             get { return _enableFontLigatures; }
-            set
-            {
-                // The panel is told only when SetProperty reports a real change, so re-sending the
-                // current value does nothing.
-                if (SetProperty(ref _enableFontLigatures, value))
-                {
-                    if (_enableFontLigatures.HasValue)
-                    {
-                        _propertiesPanel.ChangeEnableFontLigatures(_enableFontLigatures.Value);
-                    }
+            set { ApplyEnableFontLigatures(value, forwardToPanel: true); }
+        }
+
+        private void ApplyEnableFontLigatures(bool? value, bool forwardToPanel)
+        {
+            // The panel is told only when SetProperty reports a real change, so re-sending the
+            // current value does nothing. The name is passed because this is not the property.
+            if (SetProperty(ref _enableFontLigatures, value, nameof(EnableFontLigatures)) && forwardToPanel)
+            {
+                if (_enableFontLigatures.HasValue)
+                {
+                    _propertiesPanel.ChangeEnableFontLigatures(_enableFontLigatures.Value);
                 }
             }
         }
@@ -139,22 +150,45 @@
         }
 
         private bool? _autoResizeText;
+
+        /// <summary>
+        /// True while a non-null auto-resize value assigned before the panel was ready has not
+        /// been sent to it yet.
+        /// </summary>
+        private bool _isAutoResizeTextHeldBack;
+
         public bool? AutoResizeText
         {
             get { return _autoResizeText; }
-            set
-            {
-                // Unlike the other two flags, auto-resize is forwarded only while the panel
-                // IsReady. A value set before that is stored and shown but never sent, and setting
-                // the same value again later will not resend it because SetProperty then returns
-                // false.
-                if (SetProperty(ref _autoResizeText, value) && _propertiesPanel.IsReady)
-                {
-                    if (value.HasValue)
-                    {
-                        _propertiesPanel.ChangeAutoResizeText(value.Value);
-                    }
-                }
+            set { ApplyAutoResizeText(value, forwardToPanel: true); }
+        }
+
+        private void ApplyAutoResizeText(bool? value, bool forwardToPanel)
+        {
+            bool changed = SetProperty(ref _autoResizeText, value, nameof(AutoResizeText));
+            if (!forwardToPanel)
+            {
+                // The value came from the panel, which makes it current; anything held back
+                // belonged to an earlier state and must not be sent after it.
+                _isAutoResizeTextHeldBack = false;
+                return;
+            }
+
+            // Unlike the other two flags, auto-resize is forwarded only while the panel IsReady.
+            // A value set before that is stored and shown but held back; assigning it again once
+            // the panel is ready sends it even though SetProperty then reports no change.
+            if (!changed && !_isAutoResizeTextHeldBack) { return; }
+
+            if (!_propertiesPanel.IsReady)
+            {
+                _isAutoResizeTextHeldBack = _autoResizeText.HasValue;
+                return;
+            }
+
+            _isAutoResizeTextHeldBack = false;
+            if (_autoResizeText.HasValue)
+            {
+                _propertiesPanel.ChangeAutoResizeText(_autoResizeText.Value);
             }
         }
 
@@ -231,20 +265,21 @@
         }
 
         /// <summary>
-        /// Each value here goes through its public setter, so incoming values that differ from the
-        /// current ones are pushed back to the panel under the same rules as user edits, including
-        /// the IsReady check for auto-resize.
+        /// These values come from the panel, so the three option flags are stored and raised but
+        /// not sent back to it; only assignments through their public setters reach the panel.
+        /// Applying the panel's auto-resize value also drops any user value still held back for
+        /// it. The revertable flags still go through their setters so the section flag is raised.
         /// </summary>
         public void UpdateAutoRotateAndResizeProperties(RemixCalloutEventArgs args)
         {
-            EnableFontLigatures = args.EnableFontLigatures;
+            ApplyEnableFontLigatures(args.EnableFontLigatures, forwardToPanel: false);
             IsEnableFontLigaturesRevertable = args.EnableFontLigaturesRevertable;
 
             HasAutoRotateText = args.HasAutoRotateText;
-            AutoRotateText = args.AutoRotateText;
+            ApplyAutoRotateText(args.AutoRotateText, forwardToPanel: false);
             IsAutoRotateTextRevertable = args.IsAutoRotateRevertable;
 
-            AutoResizeText = args.AutoResizeText;
+            ApplyAutoResizeText(args.AutoResizeText, forwardToPanel: false);
             IsAutoResizeTextRevertable = args.AutoResizeTextRevertable;
         }
     }
